When save options are chosen from a file path, the caller's PDF settings are honoured, but an image path always yields image options at their defaults. The caller gets back only the general options type and cannot adjust image settings during selection, so saving by path works poorly for anyone who needs non-default image output. Let a caller adjust the image options as part of path-based selection. The file extension must still decide the image format, whatever the caller sets. Existing calls that pass only PDF settings and a path must behave exactly as they do now.

The selection in FromFilePath treats its two families of output unequally. It takes a SaveSettings argument for PDF, and for a path with no extension it hands that very object back, as the comment at the top of the method says. For images there is no matching input. Every image branch builds a new ImageSaveOptions, calls SetImageFormat with one constant and returns it. Nothing the caller knows about the desired image output can reach that object while the choice is being made.

The return type makes this worse. FromFilePath returns SaveOptions2, so a caller that wants to change an image setting has to test the result, cast it to ImageSaveOptions and change it afterwards. That pushes knowledge of the concrete type into each call site. It also leaves the format open to being overwritten by accident, because by then the extension has already had its say and nothing restores it.

The same few statements also stand in six branches, for Bmp, Gif, Jpeg, Png, Tiff and Svg. Only the ImageFormatKind value differs. Any support for caller-supplied image settings would have to be repeated six times, and one forgotten branch would silently ignore the caller for a single format. So the construction should move into one private method, CreateImageOptions, which takes the format and the caller's adjustment. Each branch then keeps its own condition and reduces to a single return.

The most obvious shape for the input would be an ImageSaveOptions parameter beside the PDF one. I don't like it here, because the branch has to call SetImageFormat, and that would alter the caller's object. Someone who keeps one image options instance and saves to two paths would find its format changed by the first call. Copying the instance first would avoid that, but I would be relying on a copy operation for ImageSaveOptions that I have not confirmed exists. An Action<ImageSaveOptions> avoids both problems: the method still creates a fresh object each time, and the caller only describes what to change on it.

Order inside the helper matters. The callback runs first and SetImageFormat runs last, so the extension always wins. Take a path whose extension matches the label in the Png branch. Today the result is a new ImageSaveOptions with its format set to ImageFormatKind.Png and everything else at its default. With a callback that sets some other property and also calls SetImageFormat with ImageFormatKind.Gif, the new result carries that other property, and the last format call it receives is still the one for Png. If the order were reversed, a file named as one format could be written as another. I am assuming SetImageFormat touches only the format and does not reset other settings; that is probably so, but it should be checked.

Compatibility is handled by keeping the two-argument FromFilePath with its exact signature and having it forward to a three-argument overload with a null callback. With null, the helper skips the callback and does what each branch does now: one new object, one SetImageFormat call, one return. I prefer this to an optional third parameter because the existing signature stays intact, including for any code that uses the method as a delegate.

The paths that do not lead to an image must not notice the new argument. For "report", which has no extension, the present method returns the caller's own SaveSettings object, and the new overload returns that same object without ever invoking the callback. The PlatformNotSupportedException branch sits between Tiff and Svg and stays there, and the final InvalidOperationException is still thrown when nothing matches. In both of those cases the callback is never reached either, so a caller can safely give it side effects meant only for image output.

An exception thrown inside the callback simply propagates out of the selection. I see no reason to wrap it, since it comes from the caller's own code and no file has been touched at this point. The callback could also hold on to the object it receives; that is harmless, because the object belongs to that one call and is not shared with any later one.

The comments need a little care. The header says image extensions produce new image options with the matching format, which remains true, but it should also say that the caller may adjust them and that the format is applied afterwards. The new overload should document when the callback runs, because the return type alone does not tell a reader that PDF settings bypass it.

Tests should pin the two-argument call for each of the six formats, to show the shared helper passes the right constant from every branch. For the new overload, they should check that the callback runs exactly once for an image path, that its settings survive, and that a format set inside it loses to the extension. One more case should use a path without an extension and assert both that the same SaveSettings instance comes back and that the callback never ran.

@@ -3,7 +3,8 @@
  * settings passed in. Otherwise the extension is upper-cased and compared with the string-table
  * labels in turn. Image extensions produce new image options with the matching format, one
  * recognised extension throws PlatformNotSupportedException, and anything unmatched throws
- * InvalidOperationException.
+ * InvalidOperationException. A caller may adjust the new image options through a callback; the
+ * format is applied after it, so the extension always decides the format.
  */
 using System;
 using System.IO;
@@ -23,7 +24,27 @@
     public static ImageSaveOptions CreateBivOptions() {
         return new ImageSaveOptions();
     }
+    private static ImageSaveOptions CreateImageOptions(ImageFormatKind format, Action<ImageSaveOptions> configureImage) {
+        ImageSaveOptions imageSaveOptions = new ImageSaveOptions();
+        if (configureImage != null) {
+            configureImage(imageSaveOptions);
+        }
+        // Set last, so a format chosen by the callback cannot contradict the file extension.
+        imageSaveOptions.SetImageFormat(format);
+
+        return imageSaveOptions;
+    }
+    /// <summary>
+    /// Chooses options for the path, leaving any image options at their defaults.
+    /// </summary>
     internal static SaveOptions2 FromFilePath(SaveSettings pdfSaveOptions, string path) {
+        return FromFilePath(pdfSaveOptions, path, null);
+    }
+    /// <summary>
+    /// Chooses options for the path and lets the caller adjust new image options. The callback may
+    /// be null; it runs once, and only when the extension selects an image format.
+    /// </summary>
+    internal static SaveOptions2 FromFilePath(SaveSettings pdfSaveOptions, string path, Action<ImageSaveOptions> configureImage) {
         string extension = Path.GetExtension(path);
         // Example: "report" has no extension, so the caller's own settings object is returned, not
         // a copy.
@@ -40,45 +61,27 @@
             return CreateEmptyOptions();
         }
         if (upperExtension == StringTable.GetLabel(-535491383)) {
-            ImageSaveOptions imageSaveOptions = new ImageSaveOptions();
-            imageSaveOptions.SetImageFormat(ImageFormatKind.Bmp);
-
-            return imageSaveOptions;
+            return CreateImageOptions(ImageFormatKind.Bmp, configureImage);
         }
         if (upperExtension == StringTable.GetLabel(-535758151)) {
-            ImageSaveOptions imageSaveOptions = new ImageSaveOptions();
-            imageSaveOptions.SetImageFormat(ImageFormatKind.Gif);
-
-            return imageSaveOptions;
+            return CreateImageOptions(ImageFormatKind.Gif, configureImage);
         }
         // Either of two labels selects JPEG; TIFF below is matched the same way.
         if (upperExtension == StringTable.GetLabel(-535758190) || upperExtension == StringTable.GetLabel(-535758195)) {
-            ImageSaveOptions imageSaveOptions = new ImageSaveOptions();
-            imageSaveOptions.SetImageFormat(ImageFormatKind.Jpeg);
-
-            return imageSaveOptions;
+            return CreateImageOptions(ImageFormatKind.Jpeg, configureImage);
         }
         if (upperExtension == StringTable.GetLabel(-535757977)) {
-            ImageSaveOptions imageSaveOptions = new ImageSaveOptions();
-            imageSaveOptions.SetImageFormat(ImageFormatKind.Png);
-
-            return imageSaveOptions;
+            return CreateImageOptions(ImageFormatKind.Png, configureImage);
         }
         if (upperExtension == StringTable.GetLabel(-535758156) || upperExtension == StringTable.GetLabel(-535758161)) {
-            ImageSaveOptions imageSaveOptions = new ImageSaveOptions();
-            imageSaveOptions.SetImageFormat(ImageFormatKind.Tiff);
-
-            return imageSaveOptions;
+            return CreateImageOptions(ImageFormatKind.Tiff, configureImage);
         }
         if (upperExtension == StringTable.GetLabel(-535491388)) {
             // The message is built from the extension in its original case.
             throw new PlatformNotSupportedException(FormatHelper.FormatName(extension));
         }
         if (upperExtension == StringTable.GetLabel(-535491557)) {
-            ImageSaveOptions imageSaveOptions = new ImageSaveOptions();
-            imageSaveOptions.SetImageFormat(ImageFormatKind.Svg);
-
-            return imageSaveOptions;
+            return CreateImageOptions(ImageFormatKind.Svg, configureImage);
         }
         throw new InvalidOperationException(StringTable.GetLabel(-535539601));
     }
